A download run can only end when the service has no more items. Someone who wants to try out a definition, or take a first sample of a large resource, has to sit through the whole set and spend the requests that go with it. Code that creates the downloader should be able to set a maximum number of files for the run. Once that many are fetched, the run ends normally, asks for nothing further and reports that the limit stopped it. Limits below one are rejected. Post downloads ignore the limit, and without one everything behaves as today.

Each Download call is meant to produce one file. The private FetchFile method works out the name, advances an enumeration that is shared between calls with results.MoveNext(), and hands results.Current to RestHelper.ProcessResultContentForXmlFile when there is an item. The comment at the top of the file sums up the ending: false ends the run when items run out. Apart from an exception or whatever the processing step returns, nothing on this side can say that enough has been fetched. The size of the resource alone decides how long a run lasts.

That is awkward for this kind of job, because the calls are deliberately spread out by a rate gate. Somebody who checks a new operation or filter usually needs one or two files, not all of them. The class counts nothing itself and has no setting of its own, since its only field is the downloader it creates. So the need is a cap that belongs to the run, and the natural owner is the object that holds the run's enumeration.

I considered putting the cap in the download definition, next to Operation and DownloadType, which FetchFile already reads. That type lives elsewhere and is deserialized from command text, so a new setting there would touch a stored format, and I don't want to do that for an optional convenience. A second constructor that takes the limit keeps the feature inside this class. XmlGenericFileReader creates the downloader with no arguments and passes it to SetHandler, and that must keep compiling. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. It leaves the limit unset, which means that reader gets the same unlimited run until someone decides to pass a number.

I also considered reusing the downloader's page counter, since it already numbers the file names. It belongs to another class, though, and whether it starts at zero or one, or moves ahead of the items actually returned, would have to be checked first. My own count, raised each time MoveNext yields an item, says exactly what the limit is about. I raise it before the content is processed, so an item that was fetched but then fails in processing still counts. The point of the cap is to bound what is requested, and that item has already been paid for.

The position of the check matters most. It has to come before MoveNext, because advancing the enumeration is probably what triggers the next request, and finding out afterwards would cost one request too many. I put it straight after the final file name is assigned and before the first ReportAction. A call that ends at the limit then leaves the same kind of name behind as any other call that reaches this point, rather than the provisional one. The progress line for a file that will never be fetched is not reported either.

Take an Operation of "Accounts", the extension ".json" and a service with five items. Under the present lines the first five calls each fetch an item, and only the sixth finds MoveNext returning false. With a limit of 2, the first call sees a count of 0 and goes on, and the second sees 1 and goes on. The third sees 2 and returns false without touching the enumerator. If the counter stands at 2 at that moment, the name is "Accounts_2.json" and the reported text is "File limit of 2 reached, download stopped".

If the service has exactly two items, the same third call also stops at the limit, although nothing was really cut off. Telling the two cases apart would need another fetch, which is just what the limit is there to avoid, so the message claims only that the limit was reached. With one item and a limit of 2, the second call passes the check with a count of 1, MoveNext returns false and the run ends as it does now. Without a limit the check is always false, whatever the count.

Post downloads need separate treatment. For reading, stopping early gives a smaller sample. For sending, it could leave part of the data unsent while the run appears to end normally. I therefore leave them out of the limit in the check itself, so it holds whoever sets the number. Limits of zero or less have no useful meaning here, and zero could easily be taken for "unlimited", so the constructor throws ArgumentOutOfRangeException for anything below 1.

Stopping early also introduces a state that a run to the end never has: an enumeration abandoned halfway. Any cleanup at the end of the iterator would then not run by itself, so I dispose the enumerator when the limit ends the run. The results field is declared outside this class, so I go through "as IDisposable", which works whether or not its declared type exposes Dispose. Whether the base class disposes it later still has to be checked, but a second Dispose is harmless by contract. A further call after the limit repeats the message and returns false again.

A test should pin down that a limit of 2 over five items gives two successful calls and then false, with MoveNext called exactly twice and the enumerator disposed. It should also cover fewer items than the limit, a post download that runs past the limit, an unlimited run, and the rejection of 0 and -1. The file's opening comment names running out of items as the only reason for false, so it has to mention the limit and the post exception too.

@@ -2,7 +2,9 @@
  * Downloads Exact Financials REST data, one file per Download call. FetchFile rebuilds the
  * configuration from the command text and connection object on each call, but creates the result
  * enumerator from the downloader only once. Later calls therefore advance the same enumeration.
- * Each item returned is handed to XML file processing, and false ends the run when items run out.
+ * Each item returned is handed to XML file processing, and false ends the run when items run out
+ * or, if a file limit was given, once that many files have been fetched. Post downloads ignore the
+ * limit.
  * The parameterless FetchFile overload is passed to the downloader as its callback and only waits
  * on the rate gate.
  */
@@ -17,6 +19,28 @@
 internal sealed class ExactFinancialsRestDownloader : XmlDownloaderBase
 {
     private ExactFinancialsDownloader downloader = new ExactFinancialsDownloader();
+
+    // The highest number of files to fetch in this run, or null for no limit.
+    private readonly int? fileLimit;
+
+    // The number of items the enumeration has returned so far in this run.
+    private int fetchedFiles;
+
+    // Creates a downloader that runs until the service has no more items.
+    public ExactFinancialsRestDownloader()
+    {
+    }
+
+    // Creates a downloader that ends the run after at most fileLimit files.
+    public ExactFinancialsRestDownloader(int fileLimit)
+    {
+        if (fileLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileLimit), "The file limit must be at least 1");
+        }
+
+        this.fileLimit = fileLimit;
+    }
 
     public override Type GetDefinitionType()
     {
@@ -51,6 +75,13 @@
         // "Accounts_2.json".
         fileName = downloadDefinition.Operation + "_" + fileSequence.ToString() + downloadDefinition.GetFileExtension();
 
+        // Checked before the enumeration is advanced, so that no further item is requested.
+        if (IsFileLimitReached(downloadDefinition))
+        {
+            StopAtFileLimit();
+            return false;
+        }
+
         ReportAction(downloader?.throttle?.Describe() + fileName);
         if (results == null)
         {
@@ -66,10 +97,23 @@
 
         if (res == true)
         {
+            // Counted before processing: the item has been fetched even if its content fails below.
+            fetchedFiles++;
             res = RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
         }
 
         return res;
+    }
+
+    private bool IsFileLimitReached(ExactFinancialsRestDownloadDefinition downloadDefinition)
+    {
+        // Stopping a post download early could leave part of the data unsent.
+        if (downloadDefinition.DownloadType == ExactFinancialsRestDownloadType.Post)
+        {
+            return false;
+        }
+
+        return fileLimit.HasValue && fetchedFiles >= fileLimit.Value;
     }
 
     private static void CompleteDownloadDefinition(IDefinitionSource source, ExactFinancialsRestDownloadDefinition downloadDefinition)
@@ -86,6 +130,14 @@
         }
     }
 
+    private void StopAtFileLimit()
+    {
+        ReportAction("File limit of " + fileLimit.ToString() + " reached, download stopped");
+
+        // The enumeration is left before its end, so its cleanup has to be triggered here.
+        (results as IDisposable)?.Dispose();
+    }
+
     private void FetchFile()
     {
         WaitForRateGate(fileName);
